The CSV preview and the column setup each decide for themselves which lines count as data, and they disagree. A quoted comment line such as "#note",... can set the column count even though the preview never shows it. A one-character data line can set the column count yet is never listed, so a file made of such lines is reported as having no data. A line of only spaces becomes a row. A "#adspath" header whose first field is in double quotes is not recognised, so no columns are preselected.

Blank, comment, header and data lines should be recognised the same way everywhere, quoted or not.

Two public methods read the same import file for the same screen. `ReadOnCSV` decides how many ListView columns to create and which rows to list. `ColumnSetting` decides how many combo boxes to fill and whether a "#adspath" header can preselect them. Each has its own inline test for what a data line is, and the tests differ. In `ReadOnCSV` the first loop takes the first line that is not "" and does not start with '#'. It uses that line to set the starting column count. The second loop lists only lines that are at least two characters long and start with neither '#' nor a quoted '#'. In `ColumnSetting` the column row is chosen by the first of those tests, not the second.

The disagreement shows up in ordinary files. A quoted comment such as `"#note",a,b` passes the first test because it starts with a double quote, so it sets the column count, yet the listing loop rejects it. A line of a single character passes the first test but fails the length check, so it sets the columns and is never listed. A line of only spaces is "" to neither test. At one character it sets the columns. At two or more characters it becomes a visible row whose text is blank space.

The header search has its own gap. It takes the text before the first comma and compares it with "#adspath", ignoring case. When the header is written `"#adspath","cn","description"`, the text before the comma is `"#adspath"` with its quotes, so the compare fails. The file then counts as having no header. Worse, that same quoted header line passes the column-row test in `ColumnSetting` and the first loop in `ReadOnCSV`, so the header ends up treated as the data row that sets the column count.

Here is a concrete case. Take a file with line 0 `"#adspath","cn","description"` and line 1 `x1,Taro,Sales`. Today `ReadOnCSV` takes line 0 as its first data line, and assuming `DivCommna` splits it into three fields, it creates three columns. The listing loop skips line 0 because it starts with `"#` and lists line 1, so one row appears and the method returns 1. `ColumnSetting` finds no header, picks line 0 as the column row, fills `cb[1]` and `cb[2]` with `cb_itm`, and leaves both with no selection. Under the new rules line 0 is a comment and also the header. Line 1 becomes the column row, so the same two boxes are filled, and then `CommboBoxSet` is called with "cn" and "description" to preselect them.

A second case has line 0 `#comment`, line 1 `a` and line 2 `b`. Today the first loop picks "a" and creates one column. The listing loop rejects both "a" and "b" for being shorter than two characters, so no row is listed and the method returns -1. The form then logs "データがありません" even though the file plainly holds two records. Under the new rules both lines are data, two rows are listed, the first is copied into the text boxes, and the return value is 2.

I want a single definition of a line's kind that both methods go through. A line is blank when trimming it leaves nothing. It is a comment when it starts with '#' or with `"#`. Otherwise it is data. I will add private static helpers for this: `IsBlankLine`, `IsCommentLine`, `IsDataLine`, `FindFirstDataLine` and `FindHeaderLine`, plus `StripQuotes` to remove one pair of surrounding double quotes. The first-data-line search in both methods becomes a call to `FindFirstDataLine`. The listing condition becomes `IsDataLine`. The header loop moves into `FindHeaderLine` and strips quotes from the first field before comparing. `FindHeaderLine` keeps the current rules otherwise: only lines containing a comma are looked at, the match ignores case, and a comma line after index 9 that is not the header ends the search.

I considered just patching each inline condition to match the listing loop, for example adding the `"#` check to the two first-line loops. That would fix today's cases, but it leaves three copies of the same rule that can drift again, which is exactly how this bug arose. The length-two check was most likely there only to keep `Substring(0, 2)` safe. Using `StartsWith` removes the need for it without turning short lines into non-data. Keeping the helpers private and static means the subclasses that override `get_max_item` see no new surface, and every public signature stays as it is.

One smaller flaw disappears along the way. In `ColumnSetting` the variable `pro` is reused. After the header loop it holds whatever the last examined line, or its text before the first comma, happened to be. If the file has no data line at all, the column-row loop never overwrites it, and that leftover text is what gets split to decide how many combo boxes to fill. With `pro` now coming straight from `FindFirstDataLine`, a file without data gives "", which is the same thing `ReadOnCSV` already splits in that situation. So the two methods agree on that edge too.

There are two reasons to strip quotes in `CommboBoxSet` as well. First, a quoted header is only useful if its names can match combo items. `DivCommna` probably removes quotes from the fields it splits already, and in that case stripping again does nothing. If it does not, `"cn"` would never match `cn` and would fall through to the translation table and then to index 0. Second, the translated lookup through `ParamTablePtr` should also receive the bare name. `StripQuotes` only touches a field that is at least two characters long and both starts and ends with a double quote, so names without quotes pass through unchanged.

Some edge cases need care. A lone `"` is left alone by `StripQuotes`, and `""` becomes "". `IsBlankLine` uses `Trim()`, which also drops tabs and the full-width space. A line that starts with spaces followed by '#' is still data, just as it is today, because comment detection looks at the very first character. I am not widening that rule. Rows whose first field is empty stay unlisted, column growth from longer rows is unchanged, and so is the cap through `get_max_item`. `cb[0].Items[0] = "AdsPath"` is untouched. What callers will notice is that short lines are now listed and counted in the return value, blank-space lines no longer appear as rows, quoted comments no longer set the column count, and quoted headers now preselect the combo boxes.

Several comments become false and need fixing. The file header says only lines starting with '#' are never data, and it should describe the blank, comment and data kinds and the quoted header. The comment above the listing condition says data lines must be at least two characters long, which will no longer hold. The comment describing the first data line and the Japanese note on the column-row search need to say "data line" in the new sense. The comment on `CommboBoxSet` should mention that quotes are dropped.

Tests should pin down a few things. The quoted-header file above should give the same column count in both methods and preselect "cn" and "description" when those are in `cb_itm`. The file of one-character lines should make `ReadOnCSV` return 2. A whitespace-only line before the data should neither create a row nor set the column count. A `"#note",a,b,c,d` line before a two-field data row should yield two columns, not five. A file with only comment lines should still return -1 and should fill no combo box beyond the first.

@@ -4,8 +4,11 @@
  * shows the first row in the text boxes through SelectedPreview. ColumnSetting fills the column
  * combo boxes with cb_itm and, when a "#adspath" header line is present, preselects each box
  * through CommboBoxSet. CommboBoxSet falls back to translating the header name with paramTable and
- * typeIndex, so these fields must be set before ColumnSetting is called. Lines that start with '#'
- * are never treated as data.
+ * typeIndex, so these fields must be set before ColumnSetting is called. Every line is classed as
+ * blank (empty or only white space), comment (starting with '#' or with a quoted '#') or data, and
+ * both methods use the same classing, so the line that sets the column count is always a line that
+ * is also shown. Blank and comment lines are never treated as data. The "#adspath" header is
+ * recognised with or without double quotes around its first field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,94 @@
 
 
 
+        //----------------------------------------
+        //行の種別判定
+        // 取込ファイルの各行は「空行」「コメント行」「データ行」のいずれかとして扱う。
+        // ReadOnCSV と ColumnSetting は必ずこの判定を通して行を見るので、
+        // 列数を決める行と一覧に表示する行が食い違うことはない。
+
+        /// <summary>
+        /// Returns true when the line is empty or holds nothing but white space.
+        /// </summary>
+        static bool IsBlankLine(string line)
+        {
+            return (line.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Returns true when the line is a comment: it starts with '#', or with '#' right after an
+        /// opening double quote.
+        /// </summary>
+        static bool IsCommentLine(string line)
+        {
+            if (line.StartsWith("#", StringComparison.Ordinal)) return true;
+            if (line.StartsWith("\"#", StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the line is neither blank nor a comment. Its length does not matter.
+        /// </summary>
+        static bool IsDataLine(string line)
+        {
+            return (!IsBlankLine(line) && !IsCommentLine(line));
+        }
+
+        /// <summary>
+        /// Returns the first data line of the file, or "" when there is none.
+        /// </summary>
+        static string FindFirstDataLine(TStringList csv)
+        {
+            for (int i = 0; i < csv.Count(); i++)
+            {
+                if (IsDataLine(csv.Strings[i])) return csv.Strings[i];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes around a field; other fields are returned unchanged.
+        /// </summary>
+        static string StripQuotes(string field)
+        {
+            if (field.Length >= 2 && field.StartsWith("\"", StringComparison.Ordinal) &&
+                field.EndsWith("\"", StringComparison.Ordinal))
+            {
+                return field.Substring(1, field.Length - 2);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the "#adspath" header line, or "" when there is none. Only lines containing a
+        /// comma are considered, the first field may be in double quotes and case is ignored; when
+        /// a comma line after index 9 is not the header, the search stops there.
+        /// </summary>
+        static string FindHeaderLine(TStringList csv)
+        {
+            string pro;
+            for (int i = 0; i < csv.Count(); i++)
+            {
+                pro = csv.Strings[i];
+                if (pro != "" && pro.IndexOf(',') >= 0)
+                {
+                    pro = StripQuotes(pro.Substring(0, pro.IndexOf(',')));
+                    if (String.Compare("#adspath", pro, true) == 0)
+                    {
+                        return csv.Strings[i];
+                    }
+                    else if (i > 9)
+                    {
+                        break;
+                    }
+                }
+            }
+            return "";
+        }
+        //----------------------------------------
+
+
+
         public int ReadOnCSV(string fn, ListView lv,TextBox[] txt)
         {
             //戻り値は表示データのレコード数（失敗の場合は-1）
@@ -51,19 +142,11 @@
             csv.LoadFromFile(fn);
 
             //データ部を取得
-            string tmp="";
             //前から順に探す。
-            //初めて見つかる空でなく、行頭が「#」じゃない行をデータ部とみなす。
-            for (int i = 0; i < csv.Count(); i++)
-            {
-                // The first non-empty line not starting with '#' sets the initial column count,
-                // for example 14 fields give 10 columns.
-                if ((csv.Strings[i] != "") && (csv.Strings[i].Substring(0, 1) != "#"))
-                {
-                    tmp = csv.Strings[i];
-                    break;
-                }
-            }
+            //初めて見つかるデータ行（空行でもコメント行でもない行）をデータ部とみなす。
+            // The first data line sets the initial column count, for example 14 fields give 10
+            // columns. It is chosen by the same test as the rows listed below.
+            string tmp = FindFirstDataLine(csv);
 
             //データ部を項目に分割し、カラム数を求める
             TStringList sl = new TStringList();
@@ -81,10 +164,9 @@
 
             for (int i = 0; i < csv.Count(); i++)
             {
-                // Data lines must be at least two characters long and must not start with '#' or
-                // with a quoted '#'.
-                if (csv.Strings[i].Length >= 2 && csv.Strings[i] != "" && csv.Strings[i].Substring(0, 1) != "#" &&
-                    csv.Strings[i].Substring(0, 2) != "\"#")
+                // Blank lines and comment lines ('#' or a quoted '#') are skipped; every other line,
+                // however short, is a data line.
+                if (IsDataLine(csv.Strings[i]))
                 {
                     CommonFunc.DivCommna(csv.Strings[i],ref sl);
                     //項目数がカラム数より多いか少ないかをチェック 多いなら、表示用のカラムを追加して表示データカラム数を増やす 少ないなら、足りない項目は空白にする
@@ -144,41 +226,17 @@
             csv.LoadFromFile(fn);
 
             //前から順に探す 「,」の前まで見て「#ADSPATH」の行をcsv設定行とみなす・見つからなければcsvの設定行は「無し」
-            string tmp = "";
-            string pro = "";
-            for (int i = 0; i < csv.Count(); i++)
-            {
-                pro = csv.Strings[i];
-                // Only lines containing a comma are considered; when a comma line after index 9 is
-                // not the header, the search stops there.
-                if (pro != "" && pro.IndexOf(',') >= 0)
-                {
-                    pro = pro.Substring(0, pro.IndexOf(','));
-                    if (String.Compare("#adspath", pro, true) == 0)
-                    {
-                        tmp = csv.Strings[i];
-                        break;
-                    }
-                    else if (i > 9)
-                    {
-                        break;
-                    }
-                }
-            }
+            // The first field may be written as #adspath or "#adspath".
+            string tmp = FindHeaderLine(csv);
             // The first combo box's first entry is always replaced with "AdsPath", so that box
             // needs at least one item.
             cb[0].Items[0] = "AdsPath";
 
 
-            //カラムの行を探す 前から順に探す 初めて見つかる空でなく、行頭が「#」じゃない行をカラム部とみなす
-            for (int i = 0; i < csv.Count(); i++)
-            {
-                if ((csv.Strings[i] != "") && (csv.Strings[i].Substring(0, 1) != "#"))
-                {
-                    pro = csv.Strings[i];
-                    break;
-                }
-            }
+            //カラムの行を探す 前から順に探す 初めて見つかるデータ行をカラム部とみなす
+            // Uses the same test as ReadOnCSV, so the combo boxes match the previewed columns;
+            // without a data line this is "".
+            string pro = FindFirstDataLine(csv);
             //カラム部分を項目に分割し、カラム数を求める
             CommonFunc.DivCommna(pro, ref csv);
 
@@ -207,8 +265,9 @@
 
         public void CommboBoxSet(ComboBox cb, string param)
         {
-            // Tries the header name as written, then its translated form, and falls back to the
-            // first item when neither matches.
+            // Tries the header name without surrounding double quotes, then its translated form,
+            // and falls back to the first item when neither matches.
+            param = StripQuotes(param);
             int i = cb.FindStringExact(param);
             if (i == -1)
             {
